Each endpoint in the daily-record questionnaire controller spells out the full namespace path of QuestionarioService, and each route repeats the same leading "questionario/" segment. The parts that distinguish one endpoint from another, its own route and the arguments it forwards, are buried at the end of long, near-identical lines. Please cut this repetition so each action shows only what is particular to it. Every URL, HTTP verb, parameter, service call and response must stay exactly as it is today, since existing clients depend on them. This is a readability clean-up only.

The controller is a thin layer of seven actions, and all seven have the same shape: call one static method on QuestionarioService, put the answer in a local called result, and return Ok(result). The shape is fine. What makes it hard to read is that every call is written as galnevex.Services.RegistoDiario.Services.QuestionarioService followed by the method, so the reader passes the same long qualifier seven times before reaching GetAnos, Delete or SavePerguntas. The routes have a milder form of the same problem, because each template opens with questionario/ although the class already carries a RoutePrefix.

I want each fact stated once. The type's location belongs at the top of the file, and the shared URL segment belongs in the prefix. What remains in each action is its own route tail, the service method and its arguments. The local named result adds nothing either, since it is assigned and returned on the next line without being inspected, so I return Ok around the call directly.

For the service name I have two options: import the whole galnevex.Services.RegistoDiario.Services namespace, or declare an alias for the single type. I choose the alias. The file already imports galnevex.Services.RegistoDiario.Models, and I do not know what else lives in the services namespace, so a full import could make some other short name ambiguous. An alias brings in exactly one name and documents the only dependency these actions have on that layer. One thing to check by compiling is that no type called QuestionarioService sits in a namespace enclosing this controller, because that would win over the alias. That is probably not the case.

I also consider a private helper that takes a delegate and wraps its result in Ok. It would save nothing, because Ok already is that helper, and a lambda per action would add noise. Static typing supports the direct form too: Ok infers its type argument from the expression it receives, and the type of the service call is the same whether or not it passes through a var local. The response content is therefore declared with the same type as before.

The route change needs the most care, because URLs are what clients see. Web API joins the prefix and the action template with a slash, so moving a leading segment from one side to the other gives the same combined template. Today the prefix is api/inovaralunos/registodiario and the first template is questionario/all/{anoLetivo:int}. Afterwards the prefix ends in registodiario/questionario and the template is all/{anoLetivo:int}. A GET for api/inovaralunos/registodiario/questionario/all/2023 matches GetQuestionarios in both cases, binds anoLetivo to 2023 and calls GetAllQuestionarios(2023).

The pair that could go wrong is GetQuestionario and GetAnos, since {idConfiguracao} is an unconstrained string and could also accept the text anos. Web API settles this by ranking a literal segment ahead of a parameter, and it ranks the combined template. Both templates share the same leading segments before and after, so a GET for questionario/anos still reaches GetAnos, while questionario/abc still reaches GetQuestionario with idConfiguracao equal to abc. The int constraint on the year also stays where it is.

The prefix applies to every action in the class, so all seven templates have to move together. If one kept its own questionario/ segment, its URL would contain the word twice and existing clients would no longer reach it. Shortening the templates and extending the prefix is a single step for that reason, and I go through each action instead of only the ones with the longest lines.

The arguments stay untouched. ApagarQuestionario still reads its id from the body, CriarEditarQuestionario still passes model.AnoLetivo separately alongside the user name and IP, and SavePerguntas still passes no year. The comments explaining those points remain true, so I keep them. CriarEditarQuestionario dereferences model before the service is called, so a missing body fails there today and will fail there in the same way afterwards; changing that would be a change in behaviour and does not belong in this clean-up.

A useful test would pin the routing, as the compiler already covers the alias. It should load the attribute routes and assert the seven full templates with their verbs, then resolve questionario/anos and questionario/abc and check that they select GetAnos and GetQuestionario respectively. It could also check that a path with questionario doubled matches nothing, which would catch a template left behind when the prefix grows.

@@ -7,76 +7,71 @@
  */
 using galnevex.Services.RegistoDiario.Models;
 using System.Web.Http;
+// An alias, so that only this one name is brought in from the services namespace.
+using QuestionarioService = galnevex.Services.RegistoDiario.Services.QuestionarioService;
 
 namespace galnevex.API.InovarAlunos.Controllers.RegistoDiario
 {
-    [RoutePrefix("api/inovaralunos/registodiario")]
+    [RoutePrefix("api/inovaralunos/registodiario/questionario")]
     public class RegistoDiarioGestaoController : BaseApiController
     {
         [HttpGet]
-        [Route("questionario/all/{anoLetivo:int}")]
+        [Route("all/{anoLetivo:int}")]
         public IHttpActionResult GetQuestionarios(int anoLetivo)
         {
-            var result = galnevex.Services.RegistoDiario.Services.QuestionarioService.GetAllQuestionarios(anoLetivo);
-            return Ok(result);
+            return Ok(QuestionarioService.GetAllQuestionarios(anoLetivo));
         }
 
         /// <summary>
         /// The id is a string route segment with no type constraint, unlike the year route above.
         /// </summary>
         [HttpGet]
-        [Route("questionario/{idConfiguracao}")]
+        [Route("{idConfiguracao}")]
         public IHttpActionResult GetQuestionario(string idConfiguracao)
         {
-            var result = galnevex.Services.RegistoDiario.Services.QuestionarioService.GetQuestionarioById(idConfiguracao);
-            return Ok(result);
+            return Ok(QuestionarioService.GetQuestionarioById(idConfiguracao));
         }
 
         [HttpGet]
-        [Route("questionario/anos")]
+        [Route("anos")]
         public IHttpActionResult GetAnos()
         {
-            var result = galnevex.Services.RegistoDiario.Services.QuestionarioService.GetAnos();
-            return Ok(result);
+            return Ok(QuestionarioService.GetAnos());
         }
 
         [HttpPost]
-        [Route("questionario/apagar")]
+        [Route("apagar")]
         public IHttpActionResult ApagarQuestionario([FromBody] string idConfiguracao)
         {
             // The id is read from the raw request body, so the client sends a JSON string, not an
             // object.
-            var result = galnevex.Services.RegistoDiario.Services.QuestionarioService.Delete(idConfiguracao);
-            return Ok(result);
+            return Ok(QuestionarioService.Delete(idConfiguracao));
         }
 
         [HttpGet]
-        [Route("questionario/perguntatemrespostas/{idConfiguracao}/{idDescritor}")]
+        [Route("perguntatemrespostas/{idConfiguracao}/{idDescritor}")]
         public IHttpActionResult PerguntaTemRespostas(string idConfiguracao, string idDescritor)
         {
             // Both ids come from the URL, and the service's answer for that pair is returned as
             // is.
-            var result = galnevex.Services.RegistoDiario.Services.QuestionarioService.PerguntaTemRespostas(idConfiguracao, idDescritor);
-            return Ok(result);
+            return Ok(QuestionarioService.PerguntaTemRespostas(idConfiguracao, idDescritor));
         }
 
         [HttpPost]
-        [Route("questionario/criareditar")]
+        [Route("criareditar")]
         public IHttpActionResult CriarEditarQuestionario(RegistoDiarioQuestionario model)
         {
             // The school year is taken from the posted model and also passed to the service as a
             // separate argument.
-            var result = galnevex.Services.RegistoDiario.Services.QuestionarioService.CreateOrEdit(model, model.AnoLetivo, UserIdentity.UserName, UserIdentity.IP);
-            return Ok(result);
+            return Ok(QuestionarioService.CreateOrEdit(model, model.AnoLetivo, UserIdentity.UserName, UserIdentity.IP));
         }
 
         [HttpPost]
-        [Route("questionario/saveperguntas")]
+        [Route("saveperguntas")]
         public IHttpActionResult SavePerguntas(RegistoDiarioQuestionario model)
         {
             // Only the model and the caller's details are passed here, with no separate year.
-            var result = galnevex.Services.RegistoDiario.Services.QuestionarioService.SavePerguntas(model, UserIdentity.UserName, UserIdentity.IP);
-            return Ok(result);
+            return Ok(QuestionarioService.SavePerguntas(model, UserIdentity.UserName, UserIdentity.IP));
         }
 
     }
